Profile pictures can only be fetched at the single "large" size. Every avatar, even a small icon in a friend list, downloads the biggest image and is scaled down on the device. That wastes bandwidth and texture memory, and screens that need a specific pixel size cannot ask for one. Callers should be able to request either one of the fixed picture sizes the Graph API offers or an explicit width and height. Existing calls that pass only a user id and a handler must keep getting the large picture exactly as today.

Right now `fetchProfileImageForUserId` builds one URL, the graph host plus the user id plus `/picture?type=large`. It hands that URL to the `fetchImageAtUrl` coroutine, which calls the handler once with the texture or with null. The size is hard-coded into the string, so no caller can choose anything else. The program uses this method for the player's own avatar and for friend avatars. Friend lists are where a smaller picture would save the most, because many small images get downloaded there.

The picture endpoint takes the size in two forms. One is a named `type` from a small fixed set: square, small, normal and large. The other is an explicit `width` and `height`, for which the server returns the nearest stored image. I want to support both. A UI that shows icons picks a named type. A layout that knows its pixel box asks for those dimensions. Supporting only named types would leave the second case stuck with whichever type happens to be closest.

For the named sizes I prefer a nested enum, `ProfileImageSize`, over a free string parameter. A string would let a typo like "larg" go to the server and come back as an error or an unexpected default. An enum keeps the choice closed, and it shows up in completion inside the class callers already use. I nest it in `FacebookUtilities` so it does not claim a global name elsewhere in the project. A private switch turns each value into the lowercase word the endpoint expects. The default branch returns "large", so a value cast from an out-of-range integer falls back to what the code does today instead of producing a malformed query.

Compatibility is the main constraint. The existing two-argument signature has to keep working and keep returning the large picture. I keep it and have it call the new size overload with `ProfileImageSize.Large`. For a user id of "123" the URL today is the graph host followed by `123/picture?type=large`. After the change, the old call builds the same string through the new helper, the host, the id, `/picture?`, then `type=large`. The query stays as it was, so the server sees no difference and neither does the handler.

I add overloads instead of optional parameters. The existing calls pass a method group such as `meAvatarHandler` as the second argument. A three-argument overload with the enum in the middle, and a four-argument overload with two ints in the middle, cannot be confused with the two-argument form. Overload resolution stays unambiguous for every current call.

URL building moves into one private helper, `buildPictureUrl`, which takes the user id and the query string. Both new overloads use it, so the host and path appear once. It keeps the plain `http` scheme the current code uses. I do not change the scheme, and I do not escape the user id, because today's requests are sent exactly that way and this change is only about size.

The width and height overload needs a decision about nonsense input. Zero or negative dimensions make no sense for an image, and sending them just costs a round trip to get an error. I check `width < 1 || height < 1` up front. In that case the overload logs a message in the same `Debug.Log` style as the download error, calls the handler with null, and returns without starting a coroutine. This keeps the promise the coroutine's comment makes: exactly one call per fetch, with null meaning failure. Callers need no new failure path. One difference is that this null arrives synchronously, inside the call, rather than a frame or more later. I describe that in the overload's doc comment so nobody is surprised by a handler running before the method returns.

An example of the new path: a request for user "123" at 64 by 64 builds the host plus `123/picture?width=64&height=64` and starts the same `fetchImageAtUrl` coroutine. The same user with `ProfileImageSize.Small` gives `...?type=small`. A request at 0 by 64 logs "Invalid profile image size requested: 0x64", calls the handler once with null, and makes no network request.

I set no upper bound on the dimensions. The server already returns the nearest image it has, so a large number simply yields the largest stored picture. Clamping on the client would second-guess a limit that is not ours. The returned texture can therefore differ from the requested size in either direction, and the doc comment says so. Callers that need exact pixels still have to scale.

The shared coroutine needs nothing new. It still receives a finished URL and still reports one texture or one null. The score methods are untouched, because their behaviour and their callback contracts have nothing to do with picture sizes. The class header comment currently says pictures are fetched by URL and passed to a callback with null on error. That becomes incomplete, so I reword it to mention the fixed and pixel sizes and the null on an invalid size request.

Tests should pin down several cases. The two-argument call must still produce the `type=large` URL exactly. Each enum value must map to its lowercase word. The width and height form must put both numbers into the query in that order. Dimensions below one must produce exactly one null callback and start no coroutine. Making the URL helper visible to a test assembly, or testing through a recorded URL, would let all of this be checked without the network.

What stays open is whether the friend list code should move to a smaller size. That is a caller decision, and this change only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created, persistent helper object for network calls that need a coroutine host
- * or the social SDK. Profile pictures are fetched by URL in a coroutine and passed to a callback,
- * with null on error. Scores are posted and read through the Graph API, and each call reports
+ * or the social SDK. Profile pictures are fetched by URL in a coroutine, either at one of the fixed
+ * Graph API sizes or at a requested pixel size, and passed to a callback, with null on error or on
+ * an invalid size request. Scores are posted and read through the Graph API, and each call reports
  * through its callback.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class FacebookUtilities : MonoBehaviour
 {
+    /// <summary>
+    /// Fixed picture sizes offered by the Graph API picture endpoint, sent as its type parameter.
+    /// </summary>
+    public enum ProfileImageSize
+    {
+        Square,
+        Small,
+        Normal,
+        Large
+    }
+    
     private static FacebookUtilities _instance = null; 
     /// <summary>
     /// First access creates a GameObject that is kept across scene loads, so coroutines started
@@ -32,9 +44,40 @@
         }
     }
     
+    /// <summary>
+    /// Fetches the large profile picture.
+    /// </summary>
     public void fetchProfileImageForUserId(string userId, Action<Texture2D> completionHandler)
     {
-        var pictureUrl = "http://graph.facebook.com/" + userId + "/picture?type=large";
+        fetchProfileImageForUserId(userId, ProfileImageSize.Large, completionHandler);
+    }
+    
+    /// <summary>
+    /// Fetches the profile picture at one of the fixed sizes the Graph API offers.
+    /// </summary>
+    public void fetchProfileImageForUserId(string userId, ProfileImageSize size, Action<Texture2D> completionHandler)
+    {
+        var pictureUrl = buildPictureUrl(userId, "type=" + pictureTypeName(size));
+        StartCoroutine(fetchImageAtUrl(pictureUrl, completionHandler));
+    }
+    
+    /// <summary>
+    /// Fetches the profile picture closest to the given pixel size. The server picks the nearest
+    /// stored image, so the texture may not match the request exactly. Dimensions below one are
+    /// rejected: the callback then gets null right away, before this method returns.
+    /// </summary>
+    public void fetchProfileImageForUserId(string userId, int width, int height, Action<Texture2D> completionHandler)
+    {
+        if(width < 1 || height < 1)
+        {
+            Debug.Log("Invalid profile image size requested: " + width + "x" + height);
+            
+            if(completionHandler != null)
+                completionHandler(null);
+            return;
+        }
+        
+        var pictureUrl = buildPictureUrl(userId, "width=" + width + "&height=" + height);
         StartCoroutine(fetchImageAtUrl(pictureUrl, completionHandler));
     }
     
@@ -108,4 +151,24 @@
             }
         });
     }
+    
+    private string buildPictureUrl(string userId, string query)
+    {
+        return "http://graph.facebook.com/" + userId + "/picture?" + query;
+    }
+    
+    private string pictureTypeName(ProfileImageSize size)
+    {
+        switch(size)
+        {
+            case ProfileImageSize.Square:
+                return "square";
+            case ProfileImageSize.Small:
+                return "small";
+            case ProfileImageSize.Normal:
+                return "normal";
+            default:
+                return "large";
+        }
+    }
 }
